A cruise performance entry holds speed in knots and fuel burn per hour, but offers no figure for how much fuel a nautical mile costs. That is the number needed to compare speeds and flight levels, and today it has to be worked out by hand. Offer it as a bindable read-only value that follows changes to either input and stays empty when there is no usable speed.

The entry keeps its two inputs side by side: SpeedInKnots, backed by a field, and FuelBurnPerHourValue, which wraps the number inside FuelBurnPerHour. Each setter announces only its own property. Nothing combines them, so a view that wants fuel per distance has to divide for itself and also listen to two properties to stay current. Since knots are nautical miles per hour, the hourly burn divided by the speed is exactly the fuel per nautical mile, in whatever unit FuelBurnPerHour carries. Both inputs live here, so the quotient belongs here too.

I compute the figure on read instead of storing it. A stored copy would need refreshing from each setter and could drift from its inputs; a getter cannot. The cost is that bindings have to be told when to read again, so the speed setter and the fuel-burn value setter each raise a second notification for the derived property, after their existing one. That second notification carries only the name. Following the neighbouring pattern with previous and new values would mean evaluating the quotient inside the speed setter, which would read FuelBurnPerHour there. Setting a speed does not touch the fuel burn today, and an entry filled through an initializer, as the cruise data converter does, may well set its speed first. I want that to keep working in any order.

The awkward input is the speed. Dividing doubles by zero gives infinity or NaN rather than an exception, and either would look like nonsense in a cell. Zero would be worse, because it reads as free flight. I therefore make the value nullable and return null unless the speed is greater than zero, which also covers negative and NaN speeds. As an example, an entry with a burn of 5400 and a speed of 450 exposes only those two numbers at present; with the new property it also gives 12. Raising the speed to 480 gives 11.25, and the bound cell learns of it. Setting the speed to 0 gives null.

One limit stays. Assigning FuelBurnPerHour as a whole goes through an automatic setter that raises nothing, so FuelBurnPerHourValue is not announced on that path and the derived figure will not be either. A later read is still right. I leave that alone, since changing when that property notifies is a separate question. The opening comment describes what the setters raise, so it needs a sentence about the extra notification.

Tests should pin the quotient, the null for zero and negative speeds, and that each of the two setters raises the derived name along with its own. One more should set a speed before any fuel burn exists and expect no exception. AircraftViewerETOPSPerfomanceData inherits the property, so I still have to check that it declares nothing of the same name, and that no grid generates its columns automatically from these entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one cruise performance entry (deviation, weight, flight level, speed and fuel burn per
  * hour) and exposes numeric wrappers for binding. The speed and fuel-burn setters raise
- * notifications that carry the previous and new values. The flags for each field are plain
+ * notifications that carry the previous and new values, and also announce by name the fuel burn
+ * per nautical mile, which is derived from both. The flags for each field are plain
  * settable values with derived read-only inverses.
  */
 using SelnoTix.UIUtilities.AircraftViewer.Utilities;
@@ -50,6 +51,9 @@
                 // Passes the old and new values with broadcast off, so MVVM Light raises
                 // PropertyChanged without sending a messenger message.
                 RaisePropertyChanged(nameof(SpeedInKnots), previous, value, false);
+                // By name only: reading the derived value here would require FuelBurnPerHour to
+                // be set before the speed.
+                RaisePropertyChanged(nameof(FuelBurnPerNauticalMile));
             }
         }
 
@@ -72,6 +76,26 @@
                 // Keeps the existing unit and swaps only the number, as a new object.
                 FuelBurnPerHour = new AircraftdataWeight(value, FuelBurnPerHour.Unit);
                 RaisePropertyChanged(nameof(FuelBurnPerHourValue), previous, value, false);
+                RaisePropertyChanged(nameof(FuelBurnPerNauticalMile));
+            }
+        }
+
+        /// <summary>
+        /// Fuel burned per nautical mile, in the unit of <see cref="FuelBurnPerHour"/>.
+        /// Null when the speed is not greater than zero.
+        /// </summary>
+        public double? FuelBurnPerNauticalMile
+        {
+            get
+            {
+                // Knots are nautical miles per hour, so the hours cancel out. The negated test
+                // also catches NaN.
+                if (!(SpeedInKnots > 0))
+                {
+                    return null;
+                }
+
+                return FuelBurnPerHourValue / SpeedInKnots;
             }
         }
 
